BandVol can read past the end of the spectrum buffer. A band that reaches the top of the spectrum, or a device with no audio output, makes the index math go out of range and throws every frame. It should report a usable reading instead.

BandVol clamps fHigh to at most fMax. It then turns each frequency into a bin with FloorToInt(f * nSamples / fMax) and sums freqData from n1 to n2 inclusive. freqData has nSamples entries, so the last valid index is nSamples - 1. A frequency equal to fMax gives exactly nSamples.

At 48000 Hz, fMax is 24000. BandVol(20, 24000) gives n2 = floor(24000 * 1024 / 24000) = 1024, and freqData[1024] throws. The current call, BandVol(20, 2000), is only safe because 2000 sits well below fMax: n1 = floor(0.853) = 0 and n2 = floor(85.33) = 85. If the output rate is 4000 Hz or lower, fMax drops to 2000 or less. The clamp then pulls fHigh onto fMax and the same overflow hits the live call on every Update.

A second case comes from the same index math. When there is no audio output, outputSampleRate is probably 0, so fMax is 0. Mathf.Clamp then gives fLow = fHigh = 0, and 0 * nSamples / 0 is NaN. FloorToInt of NaN gives a garbage index rather than anything inside the buffer.

I fix this where the indices are produced, not by lowering the clamp on fHigh. The frequency clamps are correct about the range the spectrum covers. The problem is only that the top edge maps one past the last bin. Clamping n1 and n2 to nSamples - 1 folds that edge into the last bin. It leaves every in-range band, including 20–2000 at normal rates, at exactly the same indices as today. fLow is already clamped to at least 20 and fMax is positive past the guard, so neither index can go negative. n2 ≥ n1 still holds after both are capped, so the divisor n2 - n1 + 1 stays at least 1.

For fMax ≤ 0 there is no spectrum worth reading, so BandVol returns 0 before touching the clamps or the buffer. Update then sets volume and value to 0, scoreColor becomes the 0.75 grey floor, and a zero goes into averaged. That matches a silent reading, and a caller that checks band.value against 0 gets what it expects.

Tests should pin three things. A band ending at fMax no longer throws and averages bins up to 1023. A zero output rate yields 0. The 20–2000 band at 48000 Hz still averages bins 0 through 85.

@@ -65,6 +65,13 @@
 	
     private float BandVol(float fLow, float fHigh)
     {
+        // With no audio output the rate is 0, so fMax is 0 and the index math below would divide
+        // by zero; there is no spectrum to read, so report silence.
+        if (fMax <= 0)
+        {
+            return 0;
+        }
+
         fLow = Mathf.Clamp(fLow, 20, fMax); // limit low
         fHigh = Mathf.Clamp(fHigh, fLow, fMax); // limit high
 
@@ -78,9 +85,12 @@
 		   		break;
 		}
 		
-        // convert frequency to array index
+        // convert frequency to array index; each bin covers fMax / nSamples Hz, so fMax itself
+        // lands one past the last bin and is folded into it to stay inside freqData
         int n1 = Mathf.FloorToInt(fLow * nSamples / fMax);
         int n2 = Mathf.FloorToInt(fHigh * nSamples / fMax);
+        n1 = Mathf.Min(n1, nSamples - 1);
+        n2 = Mathf.Min(n2, nSamples - 1);
         float sum = 0;
         for (int i = n1; i <= n2; i++)
         {
